A markup or resource should be reported as Ready only when its whole file is in the cache. Today a chunked download whose session ends midway is kept and marked Ready. So is a markup whose transfer the server never starts, and that one also leaves its progress display open. A resource found in the cache marks its markup Ready instead of itself. Worse, when a resource of the user's own markup fails to download, it is deleted from the server although the server still lists it. Treat interrupted transfers as failures, discard their partial files, and prune only resources that are no longer listed.

The central fault is in the two chunk loops. Both run while position is greater than -1 and oSession.Active is true, so they can stop for two very different reasons: the server has signalled the end with a negative position, or the session has gone away. The code after each loop does not distinguish them. It sets the status to Ready and bSuccessful to true in both cases, so an interrupted transfer is recorded as a finished one.

Take a markup with a Size of 1200, and suppose the first chunk returns 300 bytes and moves position to 300. Progress is reported as 0.25. If the session then becomes inactive, the present loop ends, the status becomes Ready, and bSuccessful keeps the 300-byte file in the cache. With the new code the same sequence makes the chunk routine return false, the status becomes DownloadFailed, and the file is discarded.

The resource loop has the same shape and the same fault, differing only in the service call and the progress arithmetic. Correcting the exit condition twice would work, but the two loops could easily drift apart again. I prefer one routine, writeChunks, that owns the position, the check on the combined size and the decision about completeness. Each caller supplies its own chunk request and its own progress handling.

The service methods take position by ref and the combined size by out, and Func cannot express that. A small private delegate, ChunkRequest, carries the same signature, so the lambdas pass their parameters straight through to DownloadMarkupChunk and DownloadMarkupResourceChunk. The wire calls, their arguments and the chunk size stay as they are. Only the bookkeeping around them moves.

Inside writeChunks, the order of the checks matters. The loop condition looks at position first, and the session is checked only when another chunk is still needed. If the session ends just after the last chunk arrives, position is already negative and the transfer still counts as complete, as it does today. A null chunk is still skipped without being treated as an error, and a nonzero combined size still means failure.

I considered comparing the number of bytes written with the declared Size instead. That would also catch the interrupted case, but it adds a rule that neither loop has now, and it would reject a file whenever the declared size is out of step with what the server sends. The server's own end signal answers the question directly, so I rely on that and leave the size out of it.

The start call has a related problem in Download. When DownloadMarkupStart returns an empty handle, nothing has been written, yet the markup is set to Ready. The resource code treats the same answer as DownloadFailed, and I bring the markup into line with it. This is a difference a caller can notice, because a markup that used to look Ready without a file now reports the failure.

That same path also leaves the progress display open. MarkupProgressBegin runs before the start call, while MarkupProgressEnd belongs to the finally that is only entered once a handle exists. I move the begin call inside that try, so it is always paired with the end call. The display therefore appears just after the transfer has been opened instead of just before, and it does not appear at all if no transfer starts.

Cleaning up needs one more step. DeleteCachedFile and DeleteResourceFile are called in a finally while oStream is still open. The stream is opened with FileShare.Read, which does not permit another handle to delete the file on Windows, so the deletion probably fails at the moment it is needed. Closing the stream first removes that obstacle. The later disposal of an already closed FileStream is harmless, so the surrounding structure can stay as it is.

Reuse of a cached resource has a status fault of its own. When the length, time and CRC all match, DownloadMarkupResource sets m_oRemoteMarkup.Status to Ready and returns true. The resource itself is never marked Ready, while the markup is declared Ready on the strength of a different file. The assignment belongs on pMarkupResource. The markup then gets its status from its own download or cache check, and other code that reads the markup's status after a resource pass still has to be checked for reliance on the old side effect.

The pruning step makes these failures far more costly. A resource name enters oExistingResources only when DownloadMarkupResource returns true, and stored resources outside that set are deleted on the server when the markup belongs to the signed-in user. Suppose the server lists A and B, both are stored, and B fails with a nonzero combined size. At present only A is in the set, so B is deleted on the server because of a transfer error. This has to change together with the loop, because interrupted resources will now return false as well and would otherwise become candidates for deletion.

I therefore add the name to oExistingResources as soon as the record has been built from the list, before trying to download it. In the same example both A and B are in the set, so B survives, and a later pass can fetch it again. AddResource still runs only after a successful download or a valid cache hit. A stored resource that the list does not contain is still pruned. An entry whose record cannot be built at all still never reaches the set, as now.

Existing use of the class should not need to change. Markups are constructed from the session's markup collection, either from a dictionary or from data built by a tracker, and none of the public signatures or constructors are affected. What callers can observe is the corrected status, the absence of truncated files after a failure, and the fact that listed resources are no longer deleted after a failed download.

Tests should use a fake web service and a session whose Active value can be switched off between chunks. For both a markup and a resource they should pin down that an interruption gives DownloadFailed and leaves no file, that a session ending after the final chunk still gives Ready, and that an empty markup handle gives DownloadFailed without opening progress. For resources, they should check that a cache hit marks the resource and not the markup, that a listed resource with a failed download causes no DeleteMarkupResource call, and that an unlisted one still does.

@@ -5,7 +5,8 @@
  * one call or in chunks with progress in the Studio tab's record control, and removes the partial
  * file on failure. DownloadRequired decides whether a cached copy can be reused. DownloadResources
  * reads the resource list as XML and fetches each entry through DownloadMarkupResource. When the
- * markup belongs to the current user, it also deletes stored resources not confirmed in that pass.
+ * markup belongs to the current user, it also deletes stored resources missing from that list. A
+ * chunked transfer counts as complete only when the server has signalled the last chunk.
  * Status values and locks on the remote objects keep downloads of the same item apart.
  */
 using System;
@@ -124,6 +125,43 @@
 			return m_oRemoteMarkup.CheckCRC();
 		}
 
+		/// <summary>
+		/// Requests the next chunk of an open transfer. The server advances pPosition and makes it
+		/// negative after the last chunk. A nonzero pCombinedSize is treated as failure.
+		/// </summary>
+		private delegate byte[] ChunkRequest(ref int pPosition, out int pCombinedSize);
+
+		/// <summary>
+		/// Writes a chunked transfer to pStream and passes the length of each written chunk to
+		/// pWritten. Returns true only when the server has signalled the last chunk. A session that
+		/// stops being active before then, or a failed chunk, returns false.
+		/// </summary>
+		private static bool writeChunks(ISession pSession, FileStream pStream, ChunkRequest pRequest, Action<int> pWritten)
+		{
+			int position = 0;
+			while (position > -1)
+			{
+				// More chunks are due, so an inactive session means the file is incomplete.
+				if (!pSession.Active)
+				{
+					return false;
+				}
+
+				int combinedSize = 0;
+				byte[] aryChunk = pRequest(ref position, out combinedSize);
+				if (combinedSize != 0)
+				{
+					return false;
+				}
+				if (aryChunk != null)
+				{
+					pStream.Write(aryChunk, 0, aryChunk.Length);
+					pWritten(aryChunk.Length);
+				}
+			}
+			return true;
+		}
+
 		public int GetSize()
 		{
 			return m_oRemoteMarkup.Size;
@@ -182,47 +220,38 @@
 							{
 								DockTabStudio oDockTabStudio = Framework.Redline.Core.DockTabs["Studio"] as DockTabStudio;
 								RecordControl oRecordControl = oDockTabStudio.StudioPanel.RecordPanel.RecordControl;
-								oRecordControl.MarkupProgressBegin(m_oRemoteMarkup.MarkupID);
-
 								float progress = 0f;
 
 								string rtn = oWebService.DownloadMarkupStart(oSession.SessionID, oSessionDoc.DocumentID, MarkupID);
-								// An empty handle from the start call ends with status Ready and
-								// nothing written, and the finally then deletes the empty file.
+								// An empty handle means that the transfer did not start. Nothing
+								// is written, and the finally then deletes the empty file.
 								if (string.IsNullOrEmpty(rtn))
 								{
-									m_oRemoteMarkup.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.Ready;
+									m_oRemoteMarkup.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
 									return;
 								}
 								else
 								{
 									try
 									{
-										int position = 0;
+										oRecordControl.MarkupProgressBegin(m_oRemoteMarkup.MarkupID);
+
 										int bytesRead = 0;
-										int DataCombinedSize = 0;
-										// The server advances position through the ref argument.
-										// The loop ends when position goes negative or the session
-										// stops being active.
-										while (position > -1 && oSession.Active)
-										{
-											aryMarkupData = oWebService.DownloadMarkupChunk(rtn, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref position, out DataCombinedSize);
-											// A nonzero combined-size value is treated as failure.
-											if (DataCombinedSize != 0)
+										bool bComplete = writeChunks(oSession, oStream,
+											(ref int position, out int combinedSize) => oWebService.DownloadMarkupChunk(rtn, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref position, out combinedSize),
+											count =>
 											{
-												m_oRemoteMarkup.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
-												return;
-											}
-											if (aryMarkupData != null)
-											{
-												bytesRead += aryMarkupData.Length;
-												oStream.Write(aryMarkupData, 0, aryMarkupData.Length);
+												bytesRead += count;
 												// Progress is bytes read so far over the markup's
 												// declared size; for example, 300 of 1200 bytes
 												// gives 0.25.
 												progress = (float)((float)bytesRead / (float)m_oRemoteMarkup.Size);
 												oRecordControl.MarkupProgress(m_oRemoteMarkup.MarkupID, progress);
-											}
+											});
+										if (!bComplete)
+										{
+											m_oRemoteMarkup.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
+											return;
 										}
 
 										m_oRemoteMarkup.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.Ready;
@@ -256,6 +285,9 @@
 							// the partial cache file.
 							if (!bSuccessful)
 							{
+								// The open stream does not share delete access, so it is closed
+								// before the file is removed.
+								oStream.Close();
 								m_oRemoteMarkup.DeleteCachedFile();
 							}
 						}
@@ -410,12 +442,14 @@
 								}
 
 								DradeZa.Remote.StudioRemoteMarkupResource oRemoteMarkupResource = new DradeZa.Remote.StudioRemoteMarkupResource(m_oRemoteMarkup, oSession.SessionID, propDictionary);
+								// Every listed resource counts as existing, so a failed or
+								// interrupted download does not make the pruning below delete it.
+								oExistingResources.Add(oRemoteMarkupResource.Name);
 								// Only resources that download, or that are already valid in the
-								// cache, are added and counted as confirmed.
+								// cache, are added.
 								if (DownloadMarkupResource(oRemoteMarkupResource))
 								{
 									m_oRemoteMarkup.AddResource(oRemoteMarkupResource);
-									oExistingResources.Add(oRemoteMarkupResource.Name);
 								}
 							}
 							catch (Exception ex)
@@ -431,8 +465,9 @@
 					if (m_oRemoteMarkup != null)
 					{
 						// Pruning runs only when the markup's user ID matches the signed-in user,
-						// ignoring case. Any stored resource whose name was not confirmed in this
-						// pass is deleted on the server and removed from the record.
+						// ignoring case. Any stored resource whose name was not read from the
+						// resource list is deleted on the server and removed from the record.
+						// Whether its download succeeded plays no part.
 						if (string.Compare(m_oRemoteMarkup.UserID, oConnection.UserID.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
 						{
 							foreach (DradeZa.Remote.StudioRemoteMarkupResource oResource in m_oRemoteMarkup.Resources)
@@ -499,7 +534,9 @@
 							&& oInfo.LastWriteTimeUtc >= pMarkupResource.Modified
 							&& pMarkupResource.CheckCRC())
 						{
-							m_oRemoteMarkup.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.Ready;
+							// Only the resource is known to be complete here; the markup's own
+							// file has its own status.
+							pMarkupResource.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.Ready;
 							if (StudioContainer.Instance.ResourceProgressEnabled)
 								oSessionDoc.ProgressMarkupDownloadAdd((int)oInfo.Length);
 							return true;
@@ -531,20 +568,11 @@
 								{
 									try
 									{
-										int position = 0;
-										int dCombinedSize = 0;
-										while (position > -1 && oSession.Active)
-										{
-											aryData = oWebService.DownloadMarkupResourceChunk(rtn, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref position, out dCombinedSize);
-											if (dCombinedSize != 0)
+										bool bComplete = writeChunks(oSession, oStream,
+											(ref int position, out int combinedSize) => oWebService.DownloadMarkupResourceChunk(rtn, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref position, out combinedSize),
+											count =>
 											{
-												pMarkupResource.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
-												return false;
-											}
-											if (aryData != null)
-											{
-												oStream.Write(aryData, 0, aryData.Length);
-												m_DownloadSize += aryData.Length;
+												m_DownloadSize += count;
 												// Progress spans the whole pass: bytes of all
 												// resources so far over the summed S sizes, so 600
 												// of 2400 gives 0.25. If no S value parsed, the
@@ -552,9 +580,13 @@
 												// or NaN instead of throwing.
 												progress = (float)((float)m_DownloadSize / (float)m_TotalDownloadSize);
 												if (StudioContainer.Instance.ResourceProgressEnabled)
-													oSessionDoc.ProgressMarkupDownloadAdd((int)aryData.Length);
+													oSessionDoc.ProgressMarkupDownloadAdd(count);
 												oRecordControl.MarkupProgress(m_oRemoteMarkup.MarkupID, progress);
-											}
+											});
+										if (!bComplete)
+										{
+											pMarkupResource.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
+											return false;
 										}
 
 										pMarkupResource.Status = DradeZa.Remote.StudioRemoteMarkup.MarkupStatusEnum.Ready;
@@ -591,6 +623,8 @@
 							// A failed or interrupted download removes the partial resource file.
 							if (!bSuccessful)
 							{
+								// As in Download, the stream is closed before the file is removed.
+								oStream.Close();
 								pMarkupResource.DeleteResourceFile();
 							}
 						}
